The role list given to the share authorization attribute is split on commas exactly as written. A list written naturally as "Admin, Doctor" therefore never admits a Doctor, because the second entry keeps its leading space. A blank or empty list denies every signed-in user instead of meaning "no role needed". A null list fails when the filter is built. Please make the role list forgiving. Surrounding spaces and blank entries should be ignored. An empty or missing list should admit any signed-in user. It should also be possible to pass the roles as separate arguments, not only as one comma-joined string.

Today the filter turns its constructor argument into `_claim` with a bare `claim.Split(",")`. The comment above that line already admits the weakness: entries are not trimmed, so "Admin, Doctor" yields " Doctor". Later, `roles.Contains(t)` compares exactly, so " Doctor" never matches the "Doctor" the middleware probably puts into `Roles`. The separator convention invites a space after the comma, and one stray space silently locks a role out with a 403. That is the main gap I want to close.

Two related cases follow from the same parsing. First, `"".Split(",")` returns an array with one empty string, not an empty array. The guard `_claim != null && _claim.Length > 0` is therefore true, no role equals "", and every signed-in user gets Forbidden. That guard shows the intended meaning: an empty role list means "no role check". The parser just never produces one. Second, a null claim throws inside the constructor before `OnAuthorization` runs, even though the `_claim != null` test suggests null was meant to be tolerated. Since TypeFilterAttribute builds the filter through dependency injection, that surfaces as a failure of the whole request rather than a clean 401 or 403.

I settle the parsing in one place, a private static helper called from the constructor. It returns an empty array for null or whitespace input. Otherwise it splits on the comma, trims each entry and drops entries that end up empty. I keep the split on "," rather than switching separators, so every existing attribute string means what it meant before whenever it was already well formed. "Admin,Doctor" still becomes ["Admin","Doctor"]. The field keeps its name and type, so the `OnAuthorization` code that reads `_claim` needs no structural change.

I considered relaxing the comparison instead, trimming or lower-casing inside the `Any` call. That would change matching against what the middleware stores, not just how the attribute text is read. It would also blur the documented case-sensitive behaviour. Cleaning the declared list once at construction is narrower: only the author's formatting is forgiven, and the comparison stays exact. I also leave the share-visitor branch alone. Visitors without a `UserId` still return before the role check, so none of this affects them.

For separate arguments, the attribute gets a second constructor taking `params string[] claims`. It joins them with "," and passes the result through `Arguments` exactly as the existing constructor does. The filter therefore still has a single constructor taking one string, which keeps TypeFilterAttribute's constructor matching unambiguous. A single-string use such as `[ShareAuthorize("Admin")]` still binds to the original constructor, because the compiler prefers the non-params overload. A null params array is treated as empty. Roles passed this way also go through the same trimming, so the two spellings behave identically.

Worked examples. With "Admin, Doctor" and user roles ["Doctor"], the present code produces ["Admin", " Doctor"], finds no match and answers 403. The new code produces ["Admin", "Doctor"] and lets the request through. With "" and roles ["Doctor"], the present code holds [""], the length guard passes, nothing matches and the result is 403. The new code holds an empty array, skips the role block and admits the user. With "Admin,,Doctor", the middle blank entry is dropped rather than kept as an unmatched "". Case still matters after the change: "Admin, Doctor" admits ["Doctor"] but not ["doctor"].

One edge in the empty-list case is worth noting. Today a signed-in user whose `Roles` entry is missing or empty is forbidden even under an empty list, because the Forbidden branch inside the `_claim.Length > 0` block fires. Under the new parsing, an empty list skips that whole block, so such a user is admitted. That is the point of "no role needed", and it matches the existing guard's intent. Attributes that name at least one real role keep both Forbidden paths unchanged.

Besides the constructor, the comments need mending. The header comment should say that entries are trimmed and that an empty list admits any signed-in user. The old comment above the split describes behaviour that no longer holds and moves to the helper in corrected form. The comment on the `Any` comparison should use a spaced example so it still reads true. I also add a short note above the role-check guard explaining the empty-list meaning, since that is now reachable.

Tests should pin down several cases. Spaced and doubled commas match the intended roles. An empty, whitespace-only or null list admits a signed-in user with any roles, including none. The params constructor gives the same outcome as the equivalent comma-joined string. Matching remains case-sensitive. Share visitors without a `UserId` keep getting 401 when `ShareCSId` is missing and the not-found result when the route's `casestudyId` differs.

@@ -1,7 +1,8 @@
 /*
  * Authorization filter that admits either a signed-in user holding one of a comma-separated list
  * of roles, or a share-link visitor limited to one case study. It reads the UserId, ShareCSId and
- * Roles values that JwtMiddleware put into HttpContext.Items.
+ * Roles values that JwtMiddleware put into HttpContext.Items. Role entries are trimmed and blank
+ * entries are ignored; an empty or missing role list admits any signed-in user.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,15 @@
         {
             Arguments = new[] { claim };
         }
+
+        /// <summary>
+        /// Accept the roles as separate arguments; they are joined into the same comma-separated
+        /// claim string that ShareAuthorizeFilter receives.
+        /// </summary>
+        public ShareAuthorizeAttribute(params string[] claims) : base(typeof(ShareAuthorizeFilter))
+        {
+            Arguments = new[] { string.Join(",", claims ?? Array.Empty<string>()) };
+        }
     }
 
     public class ShareAuthorizeFilter : IAuthorizationFilter
@@ -34,9 +44,24 @@
         /// </summary>
         public ShareAuthorizeFilter(string claim)
         {
-            // "Admin,Doctor" becomes ["Admin","Doctor"]. Entries are not trimmed, so "Admin,
-            // Doctor" yields " Doctor", which matches no role.
-            _claim = claim.Split(",");
+            _claim = ParseRoles(claim);
+        }
+
+        /// <summary>
+        /// Split a comma-separated role list into trimmed, non-empty entries
+        /// </summary>
+        private static string[] ParseRoles(string claim)
+        {
+            // "Admin, Doctor" becomes ["Admin","Doctor"]; "Admin,,Doctor" drops the blank entry,
+            // and a null or blank list becomes an empty array.
+            if (string.IsNullOrWhiteSpace(claim))
+            {
+                return Array.Empty<string>();
+            }
+            return claim.Split(",")
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
         }
         /// <summary>
         /// Implement User Authorization Based On Required Claim
@@ -62,6 +87,7 @@
                 return;
             }
 
+            // An empty role list (for example [ShareAuthorize("")]) admits any signed-in user.
             if (_claim != null && _claim.Length > 0)
             {
                 var roles = (List<string>) context.HttpContext.Items["Roles"];
@@ -71,8 +97,8 @@
                     return;
                 }
 
-                // One matching role is enough, and the comparison is exact and case-sensitive:
-                // "Admin,Doctor" passes roles ["Doctor"] but not ["doctor"].
+                // One matching role is enough, and the comparison against the trimmed entries is
+                // exact and case-sensitive: "Admin, Doctor" passes roles ["Doctor"] but not ["doctor"].
                 bool isContain = _claim.Any(t => roles.Contains(t));
                 if (!isContain)
                 {
